The reflection helpers the game tests rely on only see members declared on the form's own class. If a game form keeps a timer, field or handler as a private member of a base class, `Field`, `SetField` and `Call` fail with a bare NullReferenceException that names nothing. The timer clean-up skips such timers, so they keep ticking into later tests. That clean-up also crashes when a timer field is still null. The helpers should find members anywhere in the form's own class hierarchy. A missing member should give an error naming the class and the member. Clean-up should stop every timer the form holds and skip empty fields.

Every game test reaches into its form through three small helpers on `TestBase`. `Call` invokes a handler by name, and `Field` and `SetField` read and write state such as `numSeconds` or `timeRemaining`. All three look the member up on `target.GetType()` with `Instance | NonPublic | Public`. `Dispose` also scans `form.GetType().GetFields(Instance | NonPublic)` for timers so it can switch them off after the test.

Reflection has a known gap with these flags. Without `DeclaredOnly`, `GetField` and `GetMethod` on a derived type return that type's own private members and the public, protected and internal members it inherits. They never return a base class's private members. A form class that derives from a shared base form is a likely pattern in a collection of games. If that base declares `private Timer clock` or `private void OnTick(...)`, those members are invisible to every helper here.

The failures are ugly. `GetField` returns null, and `.GetValue(target)` or `.SetValue(target, value)` then throws a NullReferenceException from inside the helper. The same happens in `Call`, where `info.Invoke` runs on a null `info`. The test that hits it learns nothing about which member was wanted or on which class. This also happens for a plain typo in a field or method name, which is the more common case.

`Dispose` has the same blind spot. A timer that a base class declares privately is never found, so it stays enabled after the test. The comment above `Dispose` explains why that matters: the disposed form's timer goes on ticking in a later test's message loop. There are two more holes in that loop. `field.FieldType == typeof(Timer)` is an exact type test, so a field typed as a class derived from `Timer` is skipped. `((Timer) field.GetValue(form)).Enabled = false` also throws a NullReferenceException when the field has not been assigned yet, for example when the form creates its timer lazily. That exception comes out of `Dispose`, which xUnit reports as a failure of a test that may otherwise have passed.

My fix is to walk the class hierarchy explicitly. For methods, a new `FindMethod(Type, string)` loops from the given type through `BaseType`. At each level it asks `GetMethod(name, Instance | NonPublic | Public | DeclaredOnly)` and returns the first hit. `FindField` does the same with `GetField`. When neither finds anything, they throw `MissingMethodException(type.FullName, name)` and `MissingFieldException(type.FullName, name)`. Both are standard exception types whose message carries the class and member name, which is exactly what a failing test should report. `Call`, `Field` and `SetField` then use these two methods in place of the direct lookups.

I use `DeclaredOnly` per level rather than keeping the old flags and only falling back to the base. Each member is then seen exactly once, at the class that declares it, and the most derived declaration wins. An override is found on the derived class, and `Invoke` dispatches virtually anyway. A method hidden with `new` resolves to the derived one, as `GetMethod` did before. A single name that today resolves to an inherited protected or public method, such as an `OnLoad` the form does not override, is still found by climbing to the declaring toolkit class. So every call that works today still reaches the same member. The one difference is in the edge case of overloads spread over several levels. There the old merged lookup threw `AmbiguousMatchException`, and the walk now takes the most derived one. Those calls could not have been passing before.

For the timer scan I cannot walk all the way to `object`. The form's chain continues through `Form`, `ContainerControl` and `Control`. With `DeclaredOnly | NonPublic` the walk would surface the toolkit's own private fields, and switching off a timer the toolkit uses internally is not this helper's business. So `ProgramFields(Type)` climbs only while `type.Assembly != typeof(Form).Assembly`. It yields `GetFields(Instance | NonPublic | DeclaredOnly)` at each level, which keeps the original `NonPublic` choice. For a form that derives straight from `Form`, the loop visits just that class. The old call also returned protected and internal fields inherited from the toolkit classes. The new scan leaves those alone, which is probably no loss and is the more correct limit.

Inside the loop, the type test becomes `typeof(Timer).IsAssignableFrom(field.FieldType)`, so subclasses of `Timer` count too. The value goes into a local and is disabled only when it is not null. `Timer` here is the Windows Forms timer, since that is the only `Timer` the usings bring in. The cast and `Enabled` are the same calls the code already makes.

Here is a concrete case. Suppose `MemoryForm : BaseGame`, where `BaseGame` declares `private int numSeconds` and `private Timer ticker`. Today `SetField(form, "numSeconds", 77)` does `GetField` on `MemoryForm`, gets null, and throws a NullReferenceException. After the fix, `FindField` misses on `MemoryForm`, finds the field on `BaseGame`, and sets it to 77. In `Dispose`, `ticker` was never looked at before. Now `ProgramFields` yields `MemoryForm`'s fields, then `BaseGame`'s, then stops at `Form`, so `ticker` is disabled.

A second case is `Call(form, "OnChangeLevl", item, EventArgs.Empty)` with a typo. Today it dies in `info.Invoke` with a NullReferenceException. With the fix it throws a `MissingMethodException` that names the form's full class name and `OnChangeLevl`. The `catch (TargetInvocationException)` in `Call` does not catch it, because the lookup happens before the `try`. That is right, since nothing was invoked.

Callers see no other difference. The tests already use `Call(form, "ConcentrationForm_MouseUp", ...)`, `Field<MenuItem>(form, "beginnerItem")` and `SetField(form, "screenMode", ...)` against members that resolve today. Those lookups resolve to the same members, and the signatures and return values of the three helpers are unchanged. `Call` still records forms in `called` before the lookup, so a form whose method name is misspelt still has its timers stopped at `Dispose`. `ModalAnswerer` is untouched. It does not use these lookups and deals only with open forms.

I update the doc comments that this makes incomplete. The `Dispose` summary now says base-class timers are included and that unfilled timer fields are skipped. The `Call` summary now says the method may be declared anywhere in the form's hierarchy. `ProgramFields` gets its own summary explaining why it stops at the toolkit.

A test that pins this down would be a tiny form class with a private `Timer` field and a private `int` declared in a base class. Through `Field`, `SetField` and `Call` it should reach base-declared members. `Dispose` should leave the base timer disabled. A null timer field should pass through `Dispose` quietly, and a misspelt member name should raise `MissingFieldException` or `MissingMethodException` rather than a NullReferenceException.

@@ -26,25 +26,46 @@
 		private readonly List<object> called = new List<object>();
 
 		/// <summary>
-		/// Stops the timers of the forms the test called into: a disposed form's timer would
-		/// otherwise go on ticking in a later test's message loop.
+		/// Stops the timers of the forms the test called into, including those a base class of
+		/// the form declares: a disposed form's timer would otherwise go on ticking in a later
+		/// test's message loop. A timer field the form has not filled yet is left alone.
 		/// </summary>
 		public virtual void Dispose()
 		{
 			foreach (object form in called)
 			{
-				foreach (FieldInfo field in form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+				foreach (FieldInfo field in ProgramFields(form.GetType()))
 				{
-					if (field.FieldType == typeof(Timer))
+					if (typeof(Timer).IsAssignableFrom(field.FieldType))
 					{
-						((Timer) field.GetValue(form)).Enabled = false;
+						Timer timer = (Timer) field.GetValue(form);
+						if (timer != null)
+						{
+							timer.Enabled = false;
+						}
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Calls a private method of the form, as its event handlers are reached.
+		/// The instance fields declared by the type and its base classes, stopping before the
+		/// first class of Windows Forms itself, whose own fields are the toolkit's business.
+		/// </summary>
+		private static IEnumerable<FieldInfo> ProgramFields(Type type)
+		{
+			for (; type != null && type.Assembly != typeof(Form).Assembly; type = type.BaseType)
+			{
+				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					yield return field;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls a private method of the form, as its event handlers are reached, wherever in the
+		/// form's class hierarchy the method is declared.
 		/// </summary>
 		protected object Call(object target, string method, params object[] args)
 		{
@@ -52,7 +73,7 @@
 			{
 				called.Add(target);
 			}
-			MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			MethodInfo info = FindMethod(target.GetType(), method);
 			try
 			{
 				return info.Invoke(target, args);
@@ -63,14 +84,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the method on the type or, if it is private to one of them, on a base class.
+		/// </summary>
+		private static MethodInfo FindMethod(Type type, string name)
+		{
+			for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+			{
+				MethodInfo info = declaring.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+				if (info != null)
+				{
+					return info;
+				}
+			}
+			throw new MissingMethodException(type.FullName, name);
+		}
+
 		protected static T Field<T>(object target, string name)
 		{
-			return (T) target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+			return (T) FindField(target.GetType(), name).GetValue(target);
 		}
 
 		protected static void SetField(object target, string name, object value)
 		{
-			target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+			FindField(target.GetType(), name).SetValue(target, value);
+		}
+
+		/// <summary>
+		/// Finds the field on the type or, if it is private to one of them, on a base class.
+		/// </summary>
+		private static FieldInfo FindField(Type type, string name)
+		{
+			for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+			{
+				FieldInfo field = declaring.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+				if (field != null)
+				{
+					return field;
+				}
+			}
+			throw new MissingFieldException(type.FullName, name);
 		}
 	}
 
